The user lookups that take a key (by ID, by company, by login name and company, by ID list, and by name and email) hand their parameters to SqlClient without a database type. SqlClient therefore has to work the type out from the value on every call, although it is always an int or a string. These are the reads that pages are likely to repeat most, so please remove that per-call work from all six. Callers must notice nothing: the same procedures, parameter names, order, values, wire types and results, including when a string property is null.

Each of the six lookups builds its array with the SqlParameter constructor that takes a name and a value. That constructor records the value and nothing about the database type. When the command is prepared, SqlClient has to look at the runtime type of the value and map it to a database type. As far as I know it does not keep the answer on the parameter, so the mapping can happen more than once for a single call. The comment in SelectByLoginNameAndCompanyID even says that the types are inferred from a string and an int.

None of that work tells us anything new. ID and CompanyID are ints, and LoginName, FirstName, LastName, EmailAddress and the IDs argument are strings. The web code fills a user object column by column from a returned row, probably after one of these lookups, so they are likely to run far more often than the writes. The saving per call is small next to the round trip to the server, and I don't want to claim more than that. It is still pure overhead on a repeated path, and it goes away without any change in behaviour.

I state the type when the parameter is built. The constructor that takes a SqlDbType leaves the value unset, so each parameter needs a second step to assign it. Spread over nine parameters, that would mean index assignments after every array, and each index would have to match its position. A small private static method, CreateParameter, takes the name, type and value and returns the finished parameter. The arrays keep their present shape and the value stays beside its name.

I considered two other approaches. Keeping the parameter objects in static fields would save the allocations too, but a SqlParameter is mutable and can belong to only one command's collection at a time, so concurrent pages would collide. Giving the strings a fixed Size looks tempting, but I would have to know the declared lengths in the procedures, and a size that is too small silently truncates the value. So I leave Size alone, and SqlClient goes on taking it from the string itself. Boxing of the ints also remains, since Value is an object either way.

Take SelectByPK with ID set to 42. Today the parameter is created with the boxed 42 and no type, and SqlClient maps System.Int32 to Int before it sends @ID as 42. With the new lines, the parameter is created as SqlDbType.Int and then given 42, so @ID goes out as Int 42 with no inference. For SelectByLoginNameAndCompanyID with LoginName "demo" and CompanyID 7, today's inference gives NVarChar with length 4 and Int. The new lines state NVarChar and Int, the length still comes from "demo", and the procedure receives the same two values in the same order.

Null needs some care. If a caller assigns null to EmailAddress, today's parameter carries a null Value and SqlClient falls back to NVarChar, its default type. The new parameter is NVarChar from the start and its Value is still null. I deliberately don't turn null into DBNull.Value, because SqlClient treats the two differently: a plain null counts as a parameter that was not supplied, while DBNull sends a real NULL. Converting it would change what the procedure sees. Empty strings remain empty strings.

The comment in SelectByLoginNameAndCompanyID about inferred types would become false, so it has to say that both types are stated. The procedure names and the calls to SelectByParameter stay as they are. That method comes from the base class and probably just adds the array to a command, in which case a parameter with an explicit type is nothing special to it, but that is worth a quick check. The new method is private, so callers have nothing to adapt to.

A test should capture the arrays passed for each lookup and check names, order, SqlDbType and Value: Int for @ID and @CompanyID, NVarChar for the rest. It should include a null string and confirm that Value is still null rather than DBNull.Value. Against a database, comparing the rows for an existing user and for an unknown ID would confirm that the results match. I would not assert on timing, because the round trip would drown the difference.

@@ -656,6 +656,18 @@
           return this.SelectByParameter(storedProcedure);
       } 
   
+      /// <summary>
+      /// Builds one lookup parameter with its database type stated, so SqlClient does not have to
+      /// work the type out from the value on every call. Size is left to SqlClient, and a null
+      /// value is passed on as null, not as DBNull.
+      /// </summary>
+      private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+      {
+          SqlParameter para = new SqlParameter(name, type);
+          para.Value = value;
+          return para;
+      }
+
       public DataSet SelectByPK()
       {
           // Reads the current ID, so set ID before calling. The result is a DataSet; this object's
@@ -663,7 +675,7 @@
           string storedProcedure = "SP_Sys_Users_SelectByPK";
           SqlParameter[] paras = 
           {
-                   new SqlParameter("@ID", this.ID),
+                   CreateParameter("@ID", SqlDbType.Int, this.ID),
              
           };
           return this.SelectByParameter(storedProcedure,paras);
@@ -677,7 +689,7 @@
           string storedProcedure = "SP_Sys_Users_SelectByCompanyID";
           SqlParameter[] paras = 
           {
-                   new SqlParameter("@CompanyID", this.CompanyID),
+                   CreateParameter("@CompanyID", SqlDbType.Int, this.CompanyID),
              
           };
           return this.SelectByParameter(storedProcedure,paras);
@@ -690,7 +702,7 @@
           string storedProcedure = "SP_Sys_Users_SelectNoInGroupByCompanyID";
           SqlParameter[] paras = 
           {
-                   new SqlParameter("@CompanyID", this.CompanyID),
+                   CreateParameter("@CompanyID", SqlDbType.Int, this.CompanyID),
              
           };
           return this.SelectByParameter(storedProcedure, paras);
@@ -704,7 +716,7 @@
           string storedProcedure = "SP_Sys_Users_SelectByIDs";
           SqlParameter[] paras = 
           {
-                   new SqlParameter("@IDs", IDs),
+                   CreateParameter("@IDs", SqlDbType.NVarChar, IDs),
              
           };
           return this.SelectByParameter(storedProcedure, paras);
@@ -718,9 +730,9 @@
           string storedProcedure = "SP_Sys_Users_SelectByFirstNameAndLastNameAndEmailAddress";
           SqlParameter[] paras = 
           {
-                   new SqlParameter("@FirstName", FirstName),
-                   new SqlParameter("@LastName", LastName),
-                   new SqlParameter("@EmailAddress", EmailAddress),
+                   CreateParameter("@FirstName", SqlDbType.NVarChar, FirstName),
+                   CreateParameter("@LastName", SqlDbType.NVarChar, LastName),
+                   CreateParameter("@EmailAddress", SqlDbType.NVarChar, EmailAddress),
              
           };
           return this.SelectByParameter(storedProcedure, paras);
@@ -729,12 +741,12 @@
       public DataSet SelectByLoginNameAndCompanyID()
       {
           // Needs LoginName and CompanyID set on the instance. The SqlParameter type of each is
-          // inferred from the value, a string and an int.
+          // stated here, NVarChar and Int, rather than inferred from the value.
           string storedProcedure = "SP_Sys_Users_SelectByLoginNameAndCompanyID";
           SqlParameter[] paras = 
           {
-                   new SqlParameter("@LoginName", LoginName),
-                    new SqlParameter("@CompanyID", CompanyID)
+                   CreateParameter("@LoginName", SqlDbType.NVarChar, LoginName),
+                   CreateParameter("@CompanyID", SqlDbType.Int, CompanyID)
              
           };
           return this.SelectByParameter(storedProcedure, paras);
